When an alarm covers many PMUs with scattered ids, the text in front of an SMS names every one of them. The list can grow until it fills most of the SMS and pushes the actual alarm message to the end or into further message parts. SMS notifications should name only as many PMUs as fit in a short, bounded list, make it obvious that the list is incomplete, and still state the total number. Short lists must read exactly as they do today. Mail subjects should keep the complete list, because length matters less there.

The PMU part of an alarm header comes from the `GetPrefix` overload that takes a sequence of ids. It returns the bare header for no ids, appends `PMU#` and the id for one, and for several appends the count followed by everything `CommaSeparatedIntListSerializer.WithDashes` produces. Nothing bounds that last part. The same overload feeds the phone entries in `Notify`, the mail entries next to them, `SendAdminSMS` and the `SendSMS` method that takes a timestamp, so an SMS gets the same text as a mail subject.

For a mail subject a long list is a cosmetic matter. For an SMS it costs the reader the important part, because the prefix comes first and `prefix + msg` puts the alarm text after it. Going by its name, the serializer probably collapses consecutive ids into ranges, so a contiguous block stays short. Scattered ids gain nothing from that, and an alarm over a mixed set of devices is where the list grows with every PMU.

Take the twenty odd ids from 101 to 139 as an example, assuming that ids which are not consecutive are simply joined by commas. The present lines give `20 PMUs (PMU101,103,105,` and so on up to `139): `, where the list alone is 79 characters long. With a limit of 40 characters the same ids give `20 PMUs (PMU101,103,105,107,109,111,113,115,117,...): `. The list is now 39 characters including the marker, and the leading 20 still tells the recipient how many PMUs are affected.

Because the count already stands in front of the list, I don't need a separate "and 11 more" figure. Computing one would mean serializing growing subsets of ids until the limit is reached, since a range can stand for many ids. Cutting the finished text at a comma is simpler and never splits an id or a range. It relies only on the separator, which `FormatPmus` passes to the serializer itself.

I considered bounding the list in `GetPrefix` directly, which would cover all the callers with fewer changes. That would also shorten the mail subjects, however, and the mail is then the place where a recipient can still find every id. `GetPrefix` is also public, so other code may depend on its full output. I therefore keep its result as it is and add a private `GetSmsPrefix` for the SMS paths. Both go through a shared `FormatPmus`, so the wording for zero, one and several ids exists only once.

The cut needs some care at the boundary. If I cut at the last comma within 40 characters and then appended the marker, a list of 41 characters could come out longer than it went in. So the marker counts towards the limit: `ShortenPmuList` searches backwards from the limit minus the marker length, which is index 36. The kept text is then at most 36 characters, and with the four characters of `,...` the result never exceeds 40. A list of exactly 40 characters is returned untouched.

If there is no comma in the searched part, `LastIndexOf` returns -1 and the list is left whole. With ordinary ids this should not happen, because one id or one range is far shorter than 36 characters. Returning the full text is still better than cutting a number in half and naming the wrong PMU. The marker consists of plain dots rather than the single ellipsis character, because that character is outside the basic SMS alphabet and could reduce the room available in each message part.

Existing callers see little of this. The battery tracker notifies for one PMU id, the SD card alerter passes one id to `SendAdminSMS`, and the SMTP appender passes an empty sequence, so their texts stay the same. The triggered event notifier uses `SendSMS`, and its messages change only when its id list is longer than the limit. A small alarm for PMUs 3 and 5 still reads `2 PMUs (PMU3,5): ` in both SMS and mail.

There is a trade-off for a contact who has a phone number but no mail address: that person no longer receives every id. I accept this because the total is still stated and the message text itself becomes readable. The limit is a named constant with a comment, so it is easy to adjust. I don't make it a setting, as nothing here suggests that installations need different values. The header comment of the class and the summary of `SendAdminSMS` both describe the prefix, so they have to mention the shortening.

A test should pin down that `GetPrefix` with the twenty odd ids still contains `139`, while the SMS text for the same ids contains `20 PMUs` and ends its list with `117,...`. It should also check the boundary: ten three-digit scattered ids make 39 characters and stay complete, whereas eleven make 43 and are cut to nine. Zero ids and a single id should give the same prefix for SMS as for mail when the timestamp is the same.

@@ -3,8 +3,9 @@
  * pass contacts directly, or pass PMU ids, in which case contacts come from the campaign
  * repository plus the admin contacts and are merged per phone number and per mail address. Each
  * message becomes an AlarmMsg in a queue that SendQueueAsync sends on a separate task, so callers
- * return at once. The GetPrefix overloads build the machine, time and level header used as SMS
- * prefix or mail subject.
+ * return at once. The GetPrefix overloads build the machine, time and level header used as mail
+ * subject; GetSmsPrefix builds the same header for SMS, but shortens a long PMU list so that the
+ * message text keeps its room.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Filled on the first GetPrefix call and then shared by all instances.
         /// </summary>
         private static string MachineName = null;
+        /// <summary>
+        /// Longest PMU list, in characters and including the cut mark, that an SMS prefix may
+        /// contain. Mail subjects are not limited.
+        /// </summary>
+        private const int MaxSmsPmuListLength = 40;
 
         #endregion
 
@@ -85,7 +91,7 @@
                 queue.AddRange(emails.Select(g => new AlarmMsg
                 {
                     Phone = g.Key,
-                    Subject = GetPrefix(level, g.Select(x => x.PmuId).Distinct()),
+                    Subject = GetSmsPrefix(level, g.Select(x => x.PmuId).Distinct()),
                     Message = message
                 }));
                 queue.AddRange(mails.Select(g => new AlarmMsg
@@ -148,12 +154,42 @@
         /// </summary>
         public static string GetPrefix(AlarmType type, IEnumerable<int> pmus, DateTime? timestamp = null)
         {
+            return GetPrefix(type, timestamp) + FormatPmus(pmus, null);
+        }
+        /// <summary>
+        /// Same as GetPrefix, but a PMU list longer than MaxSmsPmuListLength is shortened. The
+        /// count in front of the list is always the full one.
+        /// </summary>
+        private static string GetSmsPrefix(AlarmType type, IEnumerable<int> pmus, DateTime? timestamp = null)
+        {
+            return GetPrefix(type, timestamp) + FormatPmus(pmus, MaxSmsPmuListLength);
+        }
+        /// <summary>
+        /// Builds the PMU part of a prefix; with no maxListLength all ids are listed.
+        /// </summary>
+        private static string FormatPmus(IEnumerable<int> pmus, int? maxListLength)
+        {
             var count = pmus.Count();
             if (count == 0)
-                return GetPrefix(type, timestamp);
+                return "";
             if (count == 1)
-                return GetPrefix(type, timestamp) + "PMU#" + pmus.First();
-            return GetPrefix(type, timestamp) + "{0} PMUs (PMU{1}): ".FormatWith(pmus.Count(), CommaSeparatedIntListSerializer.WithDashes.Serialize(pmus, ","));
+                return "PMU#" + pmus.First();
+            string list = CommaSeparatedIntListSerializer.WithDashes.Serialize(pmus, ",");
+            if (maxListLength.HasValue)
+                list = ShortenPmuList(list, maxListLength.Value);
+            return "{0} PMUs (PMU{1}): ".FormatWith(count, list);
+        }
+        /// <summary>
+        /// Cuts at a comma, so no id or range is split, and marks the cut with dots. The result
+        /// including the mark is not longer than maxLength.
+        /// </summary>
+        private static string ShortenPmuList(string list, int maxLength)
+        {
+            const string cutMark = ",...";
+            if (list.Length <= maxLength)
+                return list;
+            int cut = list.LastIndexOf(',', maxLength - cutMark.Length);
+            return cut < 0 ? list : list.Substring(0, cut) + cutMark;
         }
         private static string GetPrefix(Campaign campaign, MeasurementGroup pmu, int pmuId, AlarmType type)
         {
@@ -183,16 +219,17 @@
         #endregion
 
         /// <summary>
-        /// Sends on the calling thread, prefixed with the current time and the PMU list.
+        /// Sends on the calling thread, prefixed with the current time and the PMU list, which is
+        /// shortened when it is long.
         /// </summary>
         public static void SendAdminSMS(AlarmType type, IEnumerable<int> pmus, string msg)
         {
-            var prefix = GetPrefix(type, pmus);
+            var prefix = GetSmsPrefix(type, pmus);
             SmsAlerter.Instance.SendSms(SmsAlerter.AdminSmsNumbers, prefix + msg);
         }
         public static void SendSMS(AlarmType type, DateTime timestamp, string number, IEnumerable<int> pmus, string msg)
         {
-            var prefix = GetPrefix(type, pmus, timestamp);
+            var prefix = GetSmsPrefix(type, pmus, timestamp);
             SmsAlerter.Instance.SendSms(number.Yield(), prefix + msg);
         }
         internal static void SendEmail(AlarmType @event, DateTime timestamp, string mail, string subject, string msg)
